Paging in the object tree settings is all or nothing. The page size, the number of visible pagination links and the number of preloaded pages always go to the shared session store, so configuring one tree changes every other tree in the session, and without a store the assigned values are lost. Add an opt-in UseOwnPaging setting, off by default, that lets one settings object keep the paging counts assigned after it is switched on. Counts it has not assigned should still follow the shared value. Trees that never switch it on must behave exactly as today.

The three paging counts, VisiblePaginationLinksCount, ItemsPerPage and PreloadedPagesCount, have no storage of their own. Each setter writes to SessionStore.Current if there is one, and each getter reads it back from there. The class comment says as much: separate ObjectTreeSettings instances see the same values whenever a store is present. The settings object looks like configuration for one tree, but for paging it is a window onto the session.

That hurts as soon as two trees want different paging. Suppose the store holds an ItemsPerPage of 24 and a page configures a wide tree with 50. The setter puts 50 into the store, and a second settings object that assigned nothing now reads 50 as well. There is no way to say that the 50 is meant for the first tree only. Whichever assignment runs last wins for everyone.

The case without a store shows the same gap from another side. If SessionStore.Current is null, assigning 50 to ItemsPerPage does nothing, and the next read returns 18. The links count likewise falls back to 6 and the preloaded pages to 3. A tree that holds its own counts has no reason to depend on the store at all, so one mechanism can cover both situations.

I want this to be opt-in. Sharing through the session is probably deliberate, since it lets a user's chosen page size carry over from one tree to the next, and making every assignment local would silently end that. A flag named UseOwnPaging that starts false leaves the present path alone: with it off, each setter still tests the store and writes to it, and each getter still returns the stored value or the same fixed default. ExtensionFactory exposes ObjectTree with an Action<ObjectTreeSettings>, so a caller can switch the flag on inside the delegate it already passes, and delegates that never mention it keep compiling and get what they get today.

The flag fits next to _showFields and _showDescriptons, which are already plain instance fields initialised to false. I considered a separate set of override properties, one for each count, but then a caller would have two names for the same number and would have to know which one wins. One switch over the existing names is easier to explain, and code that reads ItemsPerPage from the settings object gets the right answer without knowing about the flag.

The own counts need to distinguish "not assigned" from any real number, so I keep them as nullable ints. A getter uses the own value only when the flag is on and that value is present; otherwise it falls through to the current logic. With 24 items per page and 6 links in the store, a tree that switches the flag on and assigns only 50 items reads 50 and still reads 6 links, while another tree keeps reading 24. Starting the own counts from the fixed defaults instead would make switching the flag on quietly change counts the caller never touched.

Order matters, and I prefer to document that rather than hide it. The setter looks at the flag at the moment of assignment, so a count assigned before UseOwnPaging is switched on goes to the store as it does now. Making that order irrelevant would mean delaying store writes or undoing them later, which is far more machinery than three integers deserve. The summary on the flag therefore tells the caller to set it first.

Switching the flag off again makes the getters read the shared values, because they check the flag before looking at the own count. The own numbers stay in their fields and reappear if the flag is switched back on. I see no need to clear them: nothing reads them while the flag is off, and nothing copies them into the store.

The comments need care too. The class comment speaks of two flags on the instance and says setters discard values without a store, and neither is the whole truth once this exists. The remark beside the 18 also has to mention that an own value takes precedence. One limit remains: the own counts last only as long as the settings object, so a later request that builds a fresh one has to configure it again. It also still has to be checked that the tree's rendering code takes its paging from the settings object and not directly from the store.

Tests should pin down both modes. With the flag off and a store present, a value assigned through one instance must be readable through another, and without a store the reads must stay 6, 18 and 3. With the flag on, an assigned count must read back with and without a store, the store's number must not move, and an unassigned count must follow the store. I would run these for all three properties, since each carries its own copy of the logic, and add one case that assigns before switching the flag on.

@@ -1,9 +1,10 @@
 /*
- * Holds display options for an object tree. Two flags live on the instance, while every other
+ * Holds display options for an object tree. Three flags live on the instance, while every other
  * setting reads and writes the shared SessionStore.Current object, so separate ObjectTreeSettings
  * instances see the same values whenever a store is present. When SessionStore.Current is null,
  * getters return fixed defaults and setters discard the value, so a write followed by a read can
- * return the default instead of what was written.
+ * return the default instead of what was written. The paging counts are the exception: those
+ * assigned while UseOwnPaging is on are kept on the instance, with or without a store.
  */
 using System.Web.Mvc;
 using CyviNix.SyveVio.Web.Server;
@@ -97,10 +98,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, VisiblePaginationLinksCount, ItemsPerPage and PreloadedPagesCount are written
+		/// to this instance and leave the session store alone. A count that has no own value still
+		/// reads the shared one. Set this flag before the counts, because a count assigned earlier
+		/// goes to the session store.
+		/// </summary>
+		public bool UseOwnPaging
+		{
+			set
+			{
+				_useOwnPaging = value;
+			}
+			get
+			{
+				return _useOwnPaging;
+			}
+		}
+
+		/// <summary>
+		/// Shared through the session store unless assigned while UseOwnPaging is on.
+		/// </summary>
 		public int VisiblePaginationLinksCount
 		{
 			get
 			{
+				if (_useOwnPaging && _visiblePaginationLinksCount.HasValue)
+					return _visiblePaginationLinksCount.Value;
 				if (SessionStore.Current != null)
 					return SessionStore.Current.VisiblePaginationLinksCount;
 				// Default of 6 links, used only when no session store exists.
@@ -108,36 +132,52 @@
 			}
 			set
 			{
-				if (SessionStore.Current != null)
+				if (_useOwnPaging)
+					_visiblePaginationLinksCount = value;
+				else if (SessionStore.Current != null)
 					SessionStore.Current.VisiblePaginationLinksCount = value;
 			}
 		}
 
+		/// <summary>
+		/// Shared through the session store unless assigned while UseOwnPaging is on.
+		/// </summary>
 		public int ItemsPerPage
 		{
 			get
 			{
+				if (_useOwnPaging && _itemsPerPage.HasValue)
+					return _itemsPerPage.Value;
 				if (SessionStore.Current != null)
 					return SessionStore.Current.ItemsPerPage;
-				// Default page size of 18 items when there is no session store.
+				// Default page size of 18 items when there is neither an own value nor a session store.
 				return 18;
 			}
 			set
 			{
-				if (SessionStore.Current != null)
+				if (_useOwnPaging)
+					_itemsPerPage = value;
+				else if (SessionStore.Current != null)
 					SessionStore.Current.ItemsPerPage = value;
 			}
 		}
 
+		/// <summary>
+		/// Shared through the session store unless assigned while UseOwnPaging is on.
+		/// </summary>
 		public int PreloadedPagesCount
 		{
 			set
 			{
-				if (SessionStore.Current != null)
+				if (_useOwnPaging)
+					_preloadedPagesCount = value;
+				else if (SessionStore.Current != null)
 					SessionStore.Current.PreloadedPagesCount = value;
 			}
 			get
 			{
+				if (_useOwnPaging && _preloadedPagesCount.HasValue)
+					return _preloadedPagesCount.Value;
 				if (SessionStore.Current != null)
 					return SessionStore.Current.PreloadedPagesCount;
 				else
@@ -185,5 +225,11 @@
 
 		private bool _showFields = false;
 		private bool _showDescriptons = false;
+		private bool _useOwnPaging = false;
+
+		// Counts assigned while UseOwnPaging is on; null means the shared value applies.
+		private int? _visiblePaginationLinksCount = null;
+		private int? _itemsPerPage = null;
+		private int? _preloadedPagesCount = null;
 	}
 }
